The model's cube attachment points exist only as separate name and path constants. Code that must visit every cube, or find a cube's path from its name, has to repeat all eleven by hand. Such lists drift out of step whenever a cube is added. We need one shared, ordered listing of every cube name with its full path, alongside the existing constants.

Today the cube section offers eleven bare names (CUBE_HEAD through CUBE_FRISBEE) and eleven matching PATH_ constants. Each path joins a bone path to a cube name, except PATH_BODY, which is just "BodyCube". Nothing ties the two groups together as a set. A caller that wants every cube, for example to create or check all attachment points, has to spell out the list itself. A caller that has the name "TailCube" and wants its path has to know to reach for PATH_TAIL. Every such hand-made list probably misses the next cube someone adds here.

I want two collections, in the same order: one of cube names and one of cube paths, so that index i in one matches index i in the other. The order follows the declarations: head, left hand, right hand, left leg, right leg, body, fubu, ass, tail, req, frisbee. That is eleven entries. Index 5 holds "BodyCube" in both arrays, and index 8 holds "TailCube" and "rig/root/tail1/TailCube". Today, going from "TailCube" to its path takes a switch or an if-chain outside this class. With the arrays, it is a search of the name array, and the same index in the path array gives "rig/root/tail1/TailCube".

I use static readonly string arrays because the class has no methods, and the file's only non-const member is already a public static field. A dictionary would read more directly, but parallel arrays keep both the names and the paths available for plain iteration, and they follow the file's habit of exposing values rather than behaviour. The arrays are built from the existing constants, so each value appears only once. Because consts are compile-time values, static initialisation order does not matter. I leave out PATH, "rig/root/spine/chest", because it names no cube. The frisbee entry uses PATH_FRISBEE, not SKELETON_HEAD_FRISBEE_CUBE, which holds the same string.

Readonly stops the references from being reassigned but not the elements from being overwritten, much like VECTOR3_FRISBEE. I say this in the doc comment and ask callers only to read. The header comment and the class summary currently say that every member except one Vector3 is a string constant, and that the class has one static field. Both become false, so I mend them to mention the two arrays and three static fields. No existing constant changes name or value.

A test should pin down that both arrays have the same length of eleven. It should check that each path either equals its name or ends with "/" plus that name, which covers the BodyCube case. It should also check that the names are distinct and that the entries sit in declaration order, so a future cube added to only one array fails right away.

@@ -3,13 +3,15 @@
  * cubes attached to it, the full paths to those cubes, and the dress and skin part names. Each
  * cube path joins a bone path to a cube name with "/", so it always lies below the bone it
  * extends. Dress names share the "dress/" prefix and skin names start with "skin/". Every member
- * is a compile-time string constant except one static Vector3. There are no methods, and the only
- * state is that vector, which any code can overwrite.
+ * is a compile-time string constant except one static Vector3 and two static readonly arrays that
+ * list every cube name and cube path in matching order. There are no methods. Any code can
+ * overwrite the vector, and the array elements can be overwritten too, though callers should only
+ * read them.
  */
 using UnityEngine;
 
 /// <summary>
-/// A non-static class that holds only constants and one static field, so it is never instantiated.
+/// A non-static class that holds only constants and three static fields, so it is never instantiated.
 /// C# copies each const value into the code that uses it when that code is compiled, so a changed
 /// value reaches callers only after they recompile.
 /// </summary>
@@ -101,6 +103,41 @@
 	/// an object outside the "rig" branch.
 	/// </summary>
 	public const string PATH_BODY=CUBE_BODY_CUBE;
+
+	/// <summary>
+	/// Every cube name, in the same order as CUBE_PATHS, so CUBE_NAMES[i] is the last segment of
+	/// CUBE_PATHS[i] (or the whole path, for BodyCube). The references are readonly but the
+	/// elements are not; callers should only read them.
+	/// </summary>
+	public static readonly string[] CUBE_NAMES = new string[] {
+		CUBE_HEAD,
+		CUBE_LHAND,
+		CUBE_RHAND,
+		CUBE_LLEG,
+		CUBE_RLEG,
+		CUBE_BODY_CUBE,
+		CUBE_FUBU,
+		CUBE_ASS,
+		CUBE_TAIL,
+		CUBE_REQ,
+		CUBE_FRISBEE,
+	};
+	/// <summary>
+	/// Every cube path, index for index with CUBE_NAMES.
+	/// </summary>
+	public static readonly string[] CUBE_PATHS = new string[] {
+		PATH_HEAD,
+		PATH_LHAND,
+		PATH_RHAND,
+		PATH_LLEG,
+		PATH_RLEG,
+		PATH_BODY,
+		PATH_FUBU,
+		PATH_ASS,
+		PATH_TAIL,
+		PATH_REQ,
+		PATH_FRISBEE,
+	};
 	///***dress-----------------------------------------------------------
 	public const string PARTS_DRESS_PREFIX = "dress/";
 	public const string PARTS_DRESS_BACK_FLY = PARTS_DRESS_PREFIX+"back_fly";
